Highlighting one half of a two-way choice does more work than it needs to each time it runs. It looks up the same theme brush from the window's resources once per recoloured caption, and builds LINQ iterators and a throwaway list just to recolour two text blocks. This runs on every state change, so it should do the minimum: each brush looked up at most once, and no extra allocations.

`MarkHalf` sets a border's frame, thickness and fill, then recolours the first two `TextBlock` children of its `StackPanel`. In the off state it calls `FindResource("Border")` and `FindResource("Panel")`. Inside the loop it calls `FindResource("Text")` again for every caption it recolours. `FindResource` is not a field read. It walks the element's resource dictionaries and then the application's, so doing it repeatedly for the same key is wasted work. The loop also goes through `OfType<TextBlock>()`, `Take(2)` and `ToList()`. That allocates two iterator objects, a list and its backing array every time, only to visit at most two elements. The method probably runs whenever either half is toggled, and each change marks both halves, so the waste is paid twice per change.

The fix stays inside this one method. I resolve the frame and fill brushes once, into locals. I resolve the caption brush on first use with `??=` rather than up front. That keeps one small behaviour exactly as it is today: a half with no `TextBlock` children never asks for "Text", so a theme lacking that key still does not throw in that case. I also keep the lookup order, "Border" before "Panel", so that if the theme is broken the first resource reported missing is the same one as now. For the children, a plain `foreach` over `Children` with a counter does the same filtering: skip anything that is not a `TextBlock`, recolour the rest, and stop after the second. The `ToList()` was only a snapshot. Setting `Foreground` does not change the panel's `Children` collection, so enumerating it directly is safe.

I considered caching the brushes in fields across calls. I decided against it. A theme switch would then leave stale brushes behind, and resolving once per call already removes the repeated lookups without any invalidation logic.

Example, off state, with a panel holding an `Image`, then three `TextBlock`s. Today that costs "Border", "Panel", "Text", "Text" (four lookups) plus the LINQ and list allocations, and the first two text blocks get the "Text" brush. With the change it costs "Border", "Panel", "Text" (three lookups), no allocations, the same two blocks recoloured, and the walk stops before the third block. In the on state both versions make a single lookup, "AccentSoft", and paint the frame and the first two captions with `accent`. The thickness stays 2.5 when on and 1 when off, exactly as before.

The existing comment says only the first two TextBlocks are recoloured. That is still true; I extend it to say the walk stops once both are found. A test should pin down a few cases. Only the first two `TextBlock`s change colour when there are three or more. Non-text children are skipped, not counted. A panel with no text blocks leaves nothing recoloured and does not throw.

@@ -229,13 +229,25 @@
 
     private void MarkHalf(Border half, bool on, Brush accent)
     {
-        half.BorderBrush = on ? accent : (Brush)FindResource("Border");
+        // Each theme brush is looked up at most once per call, in the same order as before.
+        var frame = on ? accent : (Brush)FindResource("Border");
+        var fill = (Brush)FindResource(on ? "AccentSoft" : "Panel");
+        half.BorderBrush = frame;
         half.BorderThickness = new Thickness(on ? 2.5 : 1);
-        half.Background = on ? (Brush)FindResource("AccentSoft") : (Brush)FindResource("Panel");
+        half.Background = fill;
         // Requires the border's child to be a StackPanel. Only its first two TextBlocks are
-        // recoloured.
-        foreach (var text in ((StackPanel)half.Child).Children.OfType<TextBlock>().Take(2).ToList())
-            text.Foreground = on ? accent : (Brush)FindResource("Text");
+        // recoloured; the walk stops as soon as both are found. The caption brush is resolved on
+        // first use, so a panel without TextBlocks never looks it up.
+        Brush? ink = on ? accent : null;
+        var recoloured = 0;
+        foreach (var child in ((StackPanel)half.Child).Children)
+        {
+            if (child is not TextBlock text)
+                continue;
+            text.Foreground = ink ??= (Brush)FindResource("Text");
+            if (++recoloured == 2)
+                break;
+        }
     }
 
     private MenuItem AddMediaMenuItem(ContextMenu menu, string header, Action act)
